The parameter dialog only records a parameter's display text when the user edits that cell. Parameters that are never touched, such as a date that starts at the dialog's construction time or a date default, leave their slot in SelectedParamText empty, so anything that prints the chosen parameters shows gaps. After Cancel the text array is dropped, and reopening the same query then fails as soon as a cell is edited. The display text should match every non-empty value the dialog holds each time it is shown, whether or not the user changed it.

Today SelectedParamText is written in only one place, VGridControl1_CellValueChanged. It takes the position of the edited column in ParamTable and stores either the lookup's display text or e.Value.ToString(). Load creates the array as new string[VGridControl1.Rows.Count] inside the rebuild branch, so every slot starts out null. Values that reach the row without an edit never produce text. That covers the construction-time moment that InitView writes into empty date cells, and the short date that a "get_Now" default puts into a DateTime column.

Take a query with a date parameter "@Start" at position 0 and a lookup "@UnitID" at position 1, where the user only picks "Kilogram". SelectedParam then holds both the date and the unit key, but SelectedParamText is { null, "Kilogram" }. A caller that pairs captions with texts gets a blank start date even though a date is really being passed to the query.

There is a second gap. BtnCancel_Click sets SelectedParamText to null. When the form is shown again for the same query, Load skips the rebuild because QueryName equals LastQueryName, so the array stays null. The first CellValueChanged then indexes into null. Refilling the text whenever the dialog loads covers both problems.

I want a private routine that walks ParamTable's columns and reads the first row. It finds each column's grid row by the naming rule InitView and AssignLOV already use: "row" plus the column name with "@" turned into "_". It then stores the text for that value. I read ParamTable.Rows[0] rather than SelectedParam, because after Cancel SelectedParam is null while the row itself still exists. If the array is null, I recreate it with the same size rule Load uses, the grid's row count, and I skip any ordinal beyond its length so a mismatch cannot throw.

The text must be produced exactly as CellValueChanged produces it, or an edited parameter and an untouched one would read differently. So I move the "lookup display text, otherwise ToString()" rule into one small static helper that takes the row's repository item and the value. Both CellValueChanged and the new routine call it. CellValueChanged keeps the same behaviour; only where the rule lives changes.

Empty values need a decision. For a lookup, GetDisplayText on DBNull would likely return the NullText "(none)", while a plain column would give an empty string. That would put text into slots that are null today for parameters the user never set. I leave DBNull slots as they are. On a fresh array they stay null, as now. On a kept array they hold whatever the last edit wrote, which already describes the current value.

The call belongs in Load after the rebuild branch and before the cursor is reset, so it runs on every showing. At that point AssignLOV has attached the lookups, so lookup rows return descriptions, and InitView has filled empty dates. If InitFormData throws, the catch reports the error and the refresh is skipped, which is fine because there is no new row to describe. A query with no parameters leaves ParamTable without rows. ParamTable is also still null if the very first metadata lookup fails. I return early in both cases.

Another approach would be to attach the text in InitView while it styles each row. But InitView runs before AssignLOV, so lookup rows would still have no lookup editor and would yield raw keys. It also runs only on a rebuild, which would leave the cancel-and-reshow case broken. Listening to ParamTable's ColumnChanged event has a similar weakness: values set before the handler is attached would be missed. A single pass at the end of Load is the simplest approach that sees the final editors and values.

Comments need mending. The sizing comment in Load names only CellValueChanged as writing the array, and the property's summary does not say when it is filled. The Cancel summary should say that the array is rebuilt when the form is shown again. ALOV_Popup, the date handlers and the OK path are unaffected.

For the example above, the new result is { today.ToString(), "Kilogram" } instead of { null, "Kilogram" }, where today is the construction time. If the user also edits the date, CellValueChanged overwrites slot 0 with the same kind of ToString() text, so nothing disagrees. Another case: with a two-parameter query where the user sets both "Kilogram" and 5, the array ends as { "Kilogram", "5" } exactly as before, because those edits go through the shared helper unchanged. A test should check that an unedited date slot reads the construction time as text, and that an unedited empty lookup slot stays null. It should also cancel, call MqParamForm_Load again for the same query and confirm that a cell edit succeeds and the array holds the retained values.

@@ -42,7 +42,9 @@
 		/// <summary>
 		/// Display text of each parameter, indexed by the parameter's column position in
 		/// ParamTable; for lookup parameters it holds the shown description rather than the stored
-		/// key.
+		/// key. It is filled on every Load from the row's current values, so parameters left
+		/// untouched (defaults, dates set to the construction time) have their text too; a slot
+		/// whose value is empty stays as it was, which is null on a new array.
 		/// </summary>
 		public string[] SelectedParamText { get; set; }
 
@@ -129,13 +131,19 @@
 					AssignLOV();
 
 					// Sized to the grid's row count, which is one entry per parameter row.
-					// CellValueChanged writes into this array by the row's parameter position.
+					// RefreshSelectedParamText and CellValueChanged write into this array by the
+					// row's parameter position.
 					SelectedParamText = new string[VGridControl1.Rows.Count];
 
 					VGridControl1.EndUpdate();
 
 					Refresh();
 				}
+
+				// Runs on every showing, after the lookups are attached: parameters that are never
+				// edited get their text from the row's current value, and an array dropped by
+				// Cancel is rebuilt.
+				RefreshSelectedParamText();
 
 				this.Cursor = Cursors.Default;
 
@@ -512,7 +520,8 @@
 
 		/// <summary>
 		/// Drops the results so callers see null after Cancel; the Escape key reaches here too,
-		/// because this button is the form's CancelButton.
+		/// because this button is the form's CancelButton. Showing the form again rebuilds
+		/// SelectedParamText from the values still in the row.
 		/// </summary>
 		public void BtnCancel_Click(object sender, EventArgs e)
 		{
@@ -529,10 +538,51 @@
 		{
 			// One slot per parameter row (the rows follow ParamTable's columns); RecordIndex is the one record.
 			int index = ParamTable.Columns.IndexOf(e.Row.Properties.FieldName);
-			if (e.Row.Properties.RowEdit is RepositoryItemSearchLookUpEdit)
-				SelectedParamText[index] = Convert.ToString((e.Row.Properties.RowEdit as RepositoryItemSearchLookUpEdit).GetDisplayText(e.Value));
-			else
-				SelectedParamText[index] = e.Value.ToString();
+			SelectedParamText[index] = GetParamText(e.Row.Properties.RowEdit, e.Value);
+		}
+
+		/// <summary>
+		/// Fills SelectedParamText from the values the parameter row holds now, using the same
+		/// text rule as CellValueChanged. Empty values leave their slot unchanged.
+		/// </summary>
+		private void RefreshSelectedParamText()
+		{
+			if (ParamTable == null || ParamTable.Rows.Count == 0)
+				return;
+
+			if (SelectedParamText == null)
+				SelectedParamText = new string[VGridControl1.Rows.Count];
+
+			DataRow row = ParamTable.Rows[0];
+
+			foreach (DataColumn column in ParamTable.Columns)
+			{
+				if (column.Ordinal >= SelectedParamText.Length)
+					continue;
+
+				object value = row[column];
+				if (value == DBNull.Value)
+					continue;
+
+				// Same row naming as InitView and AssignLOV: "row" plus the column name with "@"
+				// turned into "_".
+				string rowName = ("row" + column.ColumnName).Replace("@", "_");
+				BaseRow baseRow = VGridControl1.Rows[rowName];
+				RepositoryItem rowEdit = (baseRow == null) ? null : baseRow.Properties.RowEdit;
+
+				SelectedParamText[column.Ordinal] = GetParamText(rowEdit, value);
+			}
+		}
+
+		/// <summary>
+		/// A lookup gives its shown description; any other editor gives the value's ToString().
+		/// </summary>
+		private static string GetParamText(RepositoryItem rowEdit, object value)
+		{
+			if (rowEdit is RepositoryItemSearchLookUpEdit)
+				return Convert.ToString((rowEdit as RepositoryItemSearchLookUpEdit).GetDisplayText(value));
+
+			return value.ToString();
 		}
 
 		/// <summary>
